A tween does not reliably finish on its end value. If twice the speed does not divide 360, the last phase-two frame samples the swing past its end and reports a value noticeably off endPos. At speed 7 it lands almost a unit short or over, which scaled tweens then keep. Even at speed 4 the last value carries a small floating-point residue. If the speed divides 90, phase one reports the hand-over value twice, so there is a one-frame stall. A zero or negative speed never finishes at all. The last value a tween delivers should always be endPos exactly.

The tweener runs in two phases driven by `counter`. In phase one `counter` grows by `speed` each frame. Once it passes 90 it is clamped, `ticked` is set and `velo` is seeded with `10 * speed`. In phase two `counter` grows by `2 * speed` each frame and `velo` decays by 0.94. `outPos` becomes `endPos + cos(counter°) * velo * sign`, and `finished` is set once `counter` reaches 450. Every frame the callback receives `outPos`, and callers such as the menu scale tweens simply apply whatever the last value was.

The first weakness is the order of the finish test in phase two. `outPos` is computed from the new `counter` before the `counter >= 90 *5` check clamps it. The clamp therefore only tidies the field; the value already handed out was sampled at a point past 450. When 360 is a multiple of `2 * speed` this happens to land on 450. For any other speed it does not. At speed 7, phase one ticks on the frame where `counter` hits 91, and phase two then steps 104, 118 and so on up to 440 and then 454. On that last frame `velo` is about 70 × 0.94^26 ≈ 14.0 and cos 94° ≈ −0.070. The final reported value is therefore about `endPos − 0.98 * sign`, and nothing corrects it afterwards.

Even when the stride does land on 450, the final value is not clean. `Mathf.Cos(450 * Mathf.PI / 180)` in single precision is not exactly zero. Multiplied by the leftover `velo` (roughly 2.5 at speed 4), it leaves `endPos` plus a tiny residue. The same happens at the hand-over in phase one, where `cos(90°)` times `initialDistance` leaves a small error that grows with the distance.

The second weakness is the phase-one test `counter > 90.0f`. If `speed` divides 90 exactly, as speed 1 and speed 3 do, `counter` reaches exactly 90 on one frame without ticking and reports the 90° value. On the next frame it overshoots, is clamped back to 90 and reports the same value again. That is a duplicated frame, a brief stall right before the wobble starts. With speed 1, which the menu rotation uses, the hand-over happens on frame 91 rather than frame 90.

The third weakness is in `tween()`: `speed = _speed` is taken as given. With zero, `counter` never moves, so phase one reports `startPos` forever. With a negative speed `counter` runs away downward. In both cases the tweener never reaches `endPos` and never finishes.

For phase two I considered changing the stride so it always divides 360, for example by rounding the step count. That would alter the timing and feel of every tween with an odd speed, and it still leaves the float residue. I prefer to keep the stride and simply move the finish test ahead of the sample. That way a step that would pass 450 is shortened to end on 450, the frame count stays the same, and the finishing frame reports `endPos` directly instead of trusting cos to be zero. The last step then runs from cos 80° to rest, a smaller and smoother move than the old jump to 94°. The existing `if(instant)` override in phase two becomes `if(instant || finished)`, so there is one place where the value is pinned.

Phase one gets the same treatment. The test becomes `counter >= 90.0f`, and the hand-over frame reports `endPos` exactly rather than `endPos − cos(90°) * initialDistance`. The cos formula is used only while the tween is still climbing. Its comment currently claims the formula equals `endPos` at 90. That is only true mathematically, so I reword it to say the value approaches `endPos`, since the exact value now comes from the other branch. For speed 4 nothing changes in timing: `counter` runs 4 to 88 over 22 frames and ticks at 92 on the 23rd. Phase two still takes 45 frames and ends on exactly 450, so the figures in the summary comment remain true. I extend that comment to state the landing guarantee.

For a non-positive speed I fall back to 4, the same value the `speed` field starts with. I considered finishing immediately on `endPos`, but the callback is only ever invoked from `Update`. Reporting the final value from inside `tween()` would make the callback synchronous for those calls, which is a different contract from every other path. All present callers pass positive speeds (4, 1, and a scale speed that is probably positive), so they keep exactly their speed.

Here are the examples side by side. At speed 7 the old final callback value is about `endPos − 0.98 * sign`; the new one is exactly `endPos`. The frame before it is unchanged: `counter` 440 and `velo` about 14.9, giving roughly `endPos + 2.59 * sign`. At speed 1, from 0 to 360, the old sequence reports the hand-over value on frames 90 and 91. The new sequence reports exactly 360 once, on frame 90, and the wobble starts on frame 91. At speed 4 the sequence is identical except that the two pinned frames carry `endPos` with no residue.

There are edge cases to check. Because `finished` is now set before the sample, the callback still fires on the finishing frame: it is called after this block whenever `callBack` is non-null, and the next `Update` disables the tweener as before. `instant` is untouched and still forces `endPos` on every frame. A start equal to end still wobbles around `endPos` with `sign` 1 (−1 when `_rough` is false), as it does today, but it now settles exactly. In Y mode, `setPos` floors the value, so a fractional `endPos` is still floored. That behaviour is documented and not part of this problem.

A test driven through the lambda that collects callback values should pin several things. The last collected value equals the end argument exactly for speeds 4 and 7 and for both `rough` settings. With speed 3, the end value does not appear twice in a row at the hand-over. A zero speed still produces a sequence that ends on the end value.

@@ -51,6 +51,9 @@
 	 /// Phase one raises counter by speed each frame up to 90. Phase two adds 2 × speed each frame
 	 /// until 450. With speed 4, that is 23 frames and then 45 frames, with velo starting at 40 and
 	 /// decaying by 0.94 per frame.
+	 /// Phase one hands over on the frame counter reaches 90, and a phase-two step that would pass
+	 /// 450 is shortened to end there, so the hand-over frame and the last frame both report endPos
+	 /// exactly, whatever the speed.
 	 /// </summary>
 	 void Update()
 	{
@@ -70,16 +73,23 @@
 			if(!ticked)
 			{
 				counter += speed;
-				if(counter > 90.0f)
+				if(counter >= 90.0f)
 				{
 					ticked = true;
 					counter = 90.0f;
 					velo = 10 * speed;
 				}
 
-
-				// At counter 0 this equals startPos, and at 90 it equals endPos.
-				outPos = endPos-Mathf.Cos( counter * Mathf.PI /180) * initialDistance;
+				if(ticked)
+				{
+					// cos(90°) is not exactly zero in floats, so the hand-over frame reports endPos as is.
+					outPos = endPos;
+				}
+				else
+				{
+					// At counter 0 this equals startPos, and it approaches endPos as counter nears 90.
+					outPos = endPos-Mathf.Cos( counter * Mathf.PI /180) * initialDistance;
+				}
 
 				if(instant)
 				{
@@ -89,20 +99,23 @@
 			else
 			{
 				counter += 2 * speed;
+
+				// Clamp before sampling, so a step that would pass 450 ends there instead of
+				// reporting a swing beyond it.
+				if(counter >= 90 *5)
+				{
+					counter = 90*5;
+					finished=true;
+				}
 
 				velo *= 0.94f;
 				// cos is negative just past 90. With _rough true, the first swing therefore goes
 				// back toward startPos; with _rough false, it overshoots past endPos.
 				outPos = endPos + Mathf.Cos(counter*Mathf.PI/180)*velo * sign;
-				if(instant)
-				{
+				if(instant || finished)
+				{
+					// The swing ends at rest, so the last frame reports endPos exactly.
 					outPos = endPos;
-				}
-
-				if(counter >= 90 *5)
-				{
-					counter = 90*5;
-					finished=true;
 				}
 			}
 
@@ -167,7 +180,9 @@
 
 		startPos = _startPos;
 		endPos = _endPos;
-		speed = _speed;
+		// counter only moves forward with a positive speed; zero or less would leave the
+		// tween short of endPos for ever, so such a call runs at the default speed instead.
+		speed = _speed > 0 ? _speed : 4.0f;
 		callBack = _callBack;
 		mTag = _tag;
 
